The image download only ever adds files. When an image is removed from the content, or renamed, the old file stays in its module folder forever. A ".part" file left by an interrupted download is also never cleared. Over many content updates the module folders grow without bound, and the phone's storage fills with images the app will never show again. After a successful image walk, each module folder should hold only what the current content still names. Folders of module types that are absent from the content should be left alone, and a failed walk should delete nothing.

Today downloadModuleImages walks client_modules and, for each of the seven module types it knows, copies every referenced image into that type's folder. The guard inside each pool work item only checks whether the name stays inside the folder and whether the target file already exists, so a rerun fetches what is missing and skips the rest. Nothing in the method ever deletes anything. The only files that leave a folder are ".part" files, and they leave through File.Move after a complete copy. A file from an older content version that the server no longer lists simply stays. The same is true of a ".part" file whose download threw partway through: File.Create truncates it only if the same image is requested again. If that image has been dropped from the content, the partial file is orphaned for good.

The cause is structural. The walk knows which images are wanted, but it never compares that set against what is on disk. I want to do that comparison once, after the walk, per module folder, and delete whatever is not wanted.

To get the wanted set I could record the name at each of the eight places where the walk reads name and path. That would tie the set exactly to what the walk downloads, but it scatters bookkeeping across every branch of an already repetitive method. It would also need a shared collection that all of those branches write into. Instead I scan each module once more after the walk. Any JObject under the module that has both a "name" and a "path" property counts as a reference. Every image object the walk downloads is such an object, because the walk reads both keys with ToString. If either key were missing, that would throw on the calling thread and end the walk before pruning. So the scanned set is always a superset of what the walk fetched. Extra names, for example a category object that happens to carry name and path, can only make pruning keep more, never delete something needed. That one-sided error is the safe direction for a deletion step.

The mapping from type string to folder is a small Dictionary built inside the new helper. It holds the same seven type names the walk compares with Equals, and the default string comparer is ordinal and case-sensitive, so the matching is identical. I key the kept sets by Path.GetFullPath of the folder. If two types ever pointed at the same folder, their references would then merge into one set instead of each pruning the other's files. Each kept entry is stored as Path.GetFullPath(folder + "/" + name), which is the same expression isPathInFolder uses for the target. Files from Directory.GetFiles are normalised the same way before the lookup, so "a.png" in the JSON and the file on disk compare as equal full paths with an ordinal HashSet.

A ".part" file needs no special rule. The leftover for "a.png" is "a.png.part", and no image is named that, so it is not in the kept set and is deleted like any other stale file. If some image really were named "x.part", checking the suffix first would delete it on every run and download it again. Deciding on membership alone avoids that.

The scope of the deletion is deliberately narrow. Only folders of module types that actually appear in client_modules are pruned. A type that disappears entirely leaves its folder untouched. The payload that reaches this method is probably the full content, since other code iterates the same client_modules to find modules. Still, I would rather not empty a whole folder on the strength of an absence that could also come from a trimmed payload. Only top-level files are considered; GetFiles without a search option does not descend, so any subfolder stays as it is. The base IMAGES_DIRECTORY_PATH is not in the map, so nothing directly in it is touched.

Timing matters. Every download is waited on with WaitOne before the next is queued, so by the time the foreach over client_modules ends, no pool item is still writing a ".part" file. Pruning there cannot race a download in this call. The call goes inside the existing block that only runs when client_modules is present and non-empty, right after the foreach. That keeps the current rule that missing or empty client_modules touches nothing. Any exception on the calling thread during the walk is rethrown by the outer catch before reaching this point, so a half-finished walk never prunes.

I do not want pruning to turn a successful download into a failure. The caller in the content-update code probably goes on to record the update only when downloadModuleImages returns normally. So the call is wrapped in a try whose catch logs with Utils.writeToDeviceLog, in the same way the pool items log download errors. A name that makes Path.GetFullPath throw, such as one with a null character, aborts the scan before any file is deleted. That fails safe: the folder keeps everything, as it does today. Deletion errors on individual files are caught inside the loop and logged, so one locked file does not stop the rest of the folder from being cleaned.

Here is an example. Say the news folder holds "a.jpg", "b.jpg" and "c.jpg.part", and the content now has one news module whose images are "a.jpg" and "d.jpg". Today the walk downloads "d.jpg" and the folder ends with four files, "b.jpg" and the partial file among them. With the new step the kept set is the full paths of "a.jpg" and "d.jpg". "b.jpg" and "c.jpg.part" are deleted, and the folder holds exactly "a.jpg" and "d.jpg".

A second example covers an absent type. Say the photos folder holds "p1.png" and the content lists only a home-page module. No photos entry is created in the kept map, so the photos folder is never opened and "p1.png" survives. The home-page folder is cut down to what the home-page module names.

A module of a present type whose fields_content is empty is skipped by the walk, but it still registers its folder, with whatever name and path objects it holds elsewhere. If it holds none, that folder is emptied. That is correct, because such a module shows no images. Two modules of the same type add to the same set, so neither deletes the other's images. The same holds for simple-catalog, whose categories and products share one folder; the scan covers both, because it walks all descendants.

Progress reporting does not change. Pruning happens after the last Report call and reports nothing, so totalImages and receivedImages mean what they meant before. Callers get the same return and the same exceptions; the only observable difference is fewer files in the module folders.

Several comments need mending. The file header and the summary of downloadModuleImages describe a method that only adds files, so both have to mention the deletion and its limits. The comment saying that missing or empty client_modules creates or downloads nothing should also say that nothing is deleted. The outer catch comment lists which errors arrive there, and it should say that pruning errors are logged where the pruning is called, not rethrown.

A test should pin down several behaviours. Stale names and leftover ".part" files are removed from the folder of a present type. Referenced names, including one ending in ".part", survive. Folders of absent types and any subfolders are untouched. A walk that throws, for example on a module without "type", deletes nothing. And a name that GetFullPath rejects leaves the whole folder as it was.

@@ -1,6 +1,7 @@
 /*
  * Downloads the images named in a content JSON into a separate local folder for each module type,
- * reporting progress as it goes. It also posts the last received update id to the server, starts
+ * reporting progress as it goes, and then deletes from those folders the images that the content
+ * no longer names. It also posts the last received update id to the server, starts
  * or stops the geolocation service from a stored user setting, splits long text lines into word
  * chunks, and reads the app's package name and label. The static userId, UpdateID and
  * PersonalFolder members of Utils are read or written here, and every local path comes from
@@ -33,7 +34,10 @@
         /// type. Each download runs on a pool thread, but the caller blocks until it finishes, so
         /// images are fetched strictly one at a time. The calling thread is held for the whole run
         /// and should not be the UI thread. Each copy goes to a ".part" file first, so a broken copy
-        /// never counts as present, and a failed download is logged and skipped.
+        /// never counts as present, and a failed download is logged and skipped. After a walk that
+        /// raised no error on the calling thread, every file in the folder of a module type present
+        /// in client_modules that no image of that type names is deleted, leftover ".part" files
+        /// included. Folders of module types absent from client_modules are left untouched.
         /// </summary>
         private static void downloadModuleImages(string jsonString, IProgress<DownloadProgress> progressReporter)
 		{
@@ -50,8 +54,8 @@
 
 				// parse the JSON String
 				JObject jsonObject = JObject.Parse(jsonString);
-				// If client_modules is missing or empty, nothing is created or downloaded and the
-				// method returns normally.
+				// If client_modules is missing or empty, nothing is created, downloaded or deleted,
+				// and the method returns normally.
 				if (jsonObject != null && jsonObject["client_modules"] != null && jsonObject["client_modules"].Count() > 0)
 				{
 
@@ -658,6 +662,18 @@
 							}
 						}
 					}
+					// Stale images are removed only after a walk that finished without an error on
+					// this thread; every download has been waited on by now, so no .part file is
+					// still being written. A failure here is logged, never rethrown, so it cannot
+					// turn a completed download into an error.
+					try
+					{
+						pruneStaleModuleImages(jsonObject["client_modules"]);
+					}
+					catch (System.Exception ex)
+					{
+						Utils.writeToDeviceLog(ex);
+					}
 				}
 				//End of save images for clientModules
 			}
@@ -665,7 +681,8 @@
 			{
 				// A bare throw keeps the original stack trace. Only errors from the caller's own
 				// thread arrive here, such as JSON parse failures, missing keys or directory
-				// creation. Download errors are caught and logged on the pool threads.
+				// creation. Download errors are caught and logged on the pool threads, and pruning
+				// errors are logged where the pruning is called.
 				throw;
 			}
 		}
@@ -689,6 +706,88 @@
 		}
 
 		/// <summary>
+		/// Deletes every file directly in the folder of each module type that appears in
+		/// client_modules when no module of that type names it. Leftover ".part" files are never
+		/// named, so they go too. Folders of module types that do not appear are left untouched.
+		/// </summary>
+		private static void pruneStaleModuleImages(JToken clientModules)
+		{
+			// The same type names the walk matches, each with the folder its images go to.
+			var moduleFolders = new Dictionary<string, string>
+			{
+				{ "home-page", Consts.HOME_PAGE_MODULE_IMG_PATH },
+				{ "page", Consts.PAGE_MODULE_IMG_PATH },
+				{ "simple-catalog", Consts.CATALOG_SIMPLE_MODULE_IMG_PATH },
+				{ "order-catalog", Consts.ORDER_CATALOG_SIMPLE_MODULE_IMG_PATH },
+				{ "news", Consts.NEWS_MODULE_IMG_PATH },
+				{ "events", Consts.EVENTS_MODULE_IMG_PATH },
+				{ "photos", Consts.PHOTO_MODULE_IMG_PATH }
+			};
+
+			// Full paths of the files each folder keeps, keyed by the folder's full path so that
+			// module types sharing a folder also share one set.
+			var keptImages = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+			foreach (var clientItem in clientModules)
+			{
+				string folder;
+				if (clientItem["type"] == null || !moduleFolders.TryGetValue(clientItem["type"].ToString(), out folder))
+				{
+					continue;
+				}
+
+				string folderKey = Path.GetFullPath(folder);
+				HashSet<string> kept;
+				if (!keptImages.TryGetValue(folderKey, out kept))
+				{
+					kept = new HashSet<string>(StringComparer.Ordinal);
+					keptImages[folderKey] = kept;
+				}
+
+				// Every object holding both a name and a path counts as an image reference. Each
+				// image the walk downloads is such an object, so this keeps at least every file it
+				// fetched; extra names only mean that fewer files are deleted.
+				var container = clientItem as JContainer;
+				if (container != null)
+				{
+					foreach (var imageObject in container.Descendants().OfType<JObject>())
+					{
+						if (imageObject["name"] != null && imageObject["path"] != null)
+						{
+							kept.Add(Path.GetFullPath(folder + @"/" + imageObject["name"].ToString()));
+						}
+					}
+				}
+			}
+
+			// Nothing is deleted until every reference has been collected, so a failure above
+			// leaves all folders as they were.
+			foreach (var entry in keptImages)
+			{
+				if (!Directory.Exists(entry.Key))
+				{
+					continue;
+				}
+
+				// Only files directly in the module folder are considered; subfolders stay.
+				foreach (var file in Directory.GetFiles(entry.Key))
+				{
+					try
+					{
+						if (!entry.Value.Contains(Path.GetFullPath(file)))
+						{
+							File.Delete(file);
+						}
+					}
+					catch (System.Exception ex)
+					{
+						// A file that cannot be deleted is logged and left for the next run.
+						Utils.writeToDeviceLog(ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tells the server which content update this device last received, then records it locally
 		/// in updateId.txt and UpdateID. Both are only set when the server answers success, so a
 		/// failure leaves the old value.
